The NACRS edit-method factory keeps one object per requested fiscal year, even where several years use the same class. Today 2016 and 2017 get separate copies, as do 2023 and 2024, and every year from 2025 up, or at or below zero, adds another NACRS_EditMethods2025. The cache therefore grows with whatever years the records carry, and it is hard to see which years belong together. Years governed by the same rules should get the same object. Each year must keep the class it gets now, and years 1 to 2012 must still give null.

The factory answers two questions at once. One is which generation of NACRS rules applies to a fiscal year, and the other is whether an object for it already exists. Include asks the cache using the year exactly as it was passed in, and only after a miss does InitializeObject work out which class the year belongs to. By the time the class is known, the cache key has already been fixed as the raw year, so the cache has no way of noticing that two years lead to the same class.

The effect is easy to follow with 2016 and 2017. At present Create(2016) misses, builds a NACRS_EditMethods2016 and stores it under 2016. Create(2017) then misses as well, falls into the same case and stores a second NACRS_EditMethods2016 under 2017. If the year is first turned into the first year of its rule set, both requests become 2016, and the second one finds the object that the first one built.

The open end matters more than those pairs. Create(2030) currently builds a NACRS_EditMethods2025 and stores it under 2030, Create(2031) would add another, and Create(0) one more under 0. Callers pass the FiscalYear of the record they are checking, so the set of keys is decided by the data and not by the number of classes. With the year resolved first, 2025, 2030, 2031, 0 and any negative year all end up under the single key 2025, and the dictionary can never hold more entries than there are rule sets.

The cleanest fix is to settle the rule set before touching the cache. I want a short list of first years, 2013 through 2016, then 2018 through 2023, then 2025, and a small lookup that walks it from the newest end and returns the first entry not later than the requested year. The gaps then explain themselves: 2017 falls back to 2016 and 2024 falls back to 2023, because neither has an entry of its own. The list also puts in one place what a reader must otherwise piece together from stacked case labels, a default branch and a range test.

I considered leaving the year as the key and, on a miss, searching the stored values for an object of the right type. That would still add one dictionary entry per distinct year, and it would need a type to compare against before the object exists. Another option is a table of constructors in place of the switch. It would remove the need to keep a list and a switch in step, but it rewrites every construction line for a problem that sits in the cache key. Keeping the switch leaves the way each class is built from the look-ups as it is.

Zero and negative years need explicit care. The present range test only catches years above 0 and below 2013, so a zero or negative year slips past it and reaches the default branch, which means NACRS_EditMethods2025. A plain search for the nearest earlier entry would find nothing for such a year and give null, and a caller using the null-conditional operator would then silently skip its edit. Whether the present outcome is deliberate I cannot tell from the code, but this is not the moment to alter it, so the lookup sends those years to the last entry before it starts searching.

Years 1 to 2012 come out as null for a simpler reason than before: no entry in the list is early enough. Include can return straight away in that case, without consulting the dictionary. It also means InitializeObject is only ever asked for a year that has a class, so the range test at its top and the null check before storing the result both lose their purpose. The look-ups are still fetched only when an object is really about to be built.

Inside the switch, the labels for 2017 and 2024 can no longer be reached and should go, since leaving them would suggest that those years still arrive there. The default branch stays and now serves exactly one value, 2025. A later rule set will need both an entry in the list and a case in the switch. If someone adds only the entry, the new year is built as NACRS_EditMethods2025, which is what it gets today, so I put a reminder in the comment on the list.

What a caller can notice is object identity: the results for 2016 and 2017 become the same reference, and likewise for the other groups. That is safe only if the objects do not remember anything about a particular year. Their constructors receive the look-ups and no year, and one object already serves every record of its year, so probably nothing year-specific is held. It is still worth checking the classes for mutable fields before relying on it.

The cost per call is a walk over at most eleven integers before the dictionary lookup. Create is probably called very often, once per edit and record, but recent years are found within the first few steps because the walk starts at the newest end, and the int? result allocates nothing. I see no need for a second cache from year to rule set, which would only bring back a dictionary that grows with the data.

Tests should pin down both halves. For the mapping, each year from 2013 to 2025 should give the class it gives now, with 2012 and 1 giving null and 0, -1 and 2030 giving NACRS_EditMethods2025. For the sharing, Create(2016) and Create(2017) should return the same reference, as should 2023 with 2024 and 2025 with 2030 and 0, while 2022 and 2023 must stay distinct. The boundary pair 2012 and 2013 deserves its own case, because an off-by-one in the comparison would show up there first.

@@ -1,8 +1,9 @@
 /*
- * Hands out one NACRS edit-method object per fiscal year. The object is built on first request
- * from the cached look-ups and reused afterwards from a static dictionary. Create goes through
- * Include, which checks the cache and, on a miss, asks InitializeObject to pick the year's class.
- * A null result is returned but never stored.
+ * Hands out one NACRS edit-method object per rule set, shared by all fiscal years under that set.
+ * The object is built on first request from the cached look-ups and reused afterwards from a
+ * static dictionary. Create goes through Include, which turns the year into the first year of its
+ * rule set, checks the cache under that year and, on a miss, asks InitializeObject to build the
+ * class. A year without a rule set gives null.
  */
 using System.Collections.Generic;
 using LORLANIX.ClassInterfaces;
@@ -13,10 +14,19 @@
     public static class NACRS_EditMethodFactory
     {
         /// <summary>
-        /// Keyed by the requested year, not by the class chosen, so requests for 2016 and 2017 end
-        /// up with two separate NACRS_EditMethods2016 instances.
+        /// Keyed by the first year of the rule set, not by the requested year, so requests for 2016
+        /// and 2017 share one NACRS_EditMethods2016 instance.
         /// </summary>
         private static Dictionary<int, NACRS_EditMethodsBase> editMethodObjects;
+
+        /// <summary>
+        /// First fiscal year of each rule set, in ascending order. A year without an entry of its
+        /// own uses the nearest earlier one. A new entry also needs a case in InitializeObject.
+        /// </summary>
+        private static readonly int[] ruleSetYears =
+        {
+            2013, 2014, 2015, 2016, 2018, 2019, 2020, 2021, 2022, 2023, 2025
+        };
 
         public static NACRS_EditMethodsBase Create(int fiscalYear)
         {
@@ -30,16 +40,17 @@
                 editMethodObjects = new Dictionary<int, NACRS_EditMethodsBase>();
             }
 
-            NACRS_EditMethodsBase editsBase = GetEditsBase(fiscalYear);
+            int? ruleSetYear = GetRuleSetYear(fiscalYear);
+            if (ruleSetYear == null)
+            {
+                return null;
+            }
+
+            NACRS_EditMethodsBase editsBase = GetEditsBase(ruleSetYear.Value);
             if (editsBase == null)
             {
-                editsBase = InitializeObject(fiscalYear);
-                // Years 1 to 2012 give null and are never cached, so each such request runs
-                // InitializeObject again and returns null again.
-                if (editsBase != null)
-                {
-                    editMethodObjects.Add(fiscalYear, editsBase);
-                }
+                editsBase = InitializeObject(ruleSetYear.Value);
+                editMethodObjects.Add(ruleSetYear.Value, editsBase);
             }
 
             return editsBase;
@@ -55,15 +66,29 @@
             return null;
         }
 
+        private static int? GetRuleSetYear(int fiscalYear)
+        {
+            // Zero and negative years use the newest rule set.
+            if (fiscalYear <= 0)
+            {
+                return ruleSetYears[ruleSetYears.Length - 1];
+            }
+
+            for (int i = ruleSetYears.Length - 1; i >= 0; i--)
+            {
+                if (ruleSetYears[i] <= fiscalYear)
+                {
+                    return ruleSetYears[i];
+                }
+            }
+
+            // Years 1 to 2012 lie before the first rule set.
+            return null;
+        }
+
+        // Expects a year from ruleSetYears.
         private static NACRS_EditMethodsBase InitializeObject(int fiscalYear)
         {
-            // Zero and negative years fail the first test and fall through to the default case, so
-            // Create(0) returns NACRS_EditMethods2025 and caches it under 0.
-            if ((fiscalYear > 0) && (fiscalYear < 2013))
-            {
-                return null;
-            }
-
             var lookUps = CachedLookUps.GetInstance();
 
             switch (fiscalYear)
@@ -75,7 +100,6 @@
                 case 2015:
                     return new NACRS_EditMethods2015(lookUps);
                 case 2016:
-                case 2017:
                     return new NACRS_EditMethods2016(lookUps);
                 case 2018:
                     return new NACRS_EditMethods2018(lookUps);
@@ -88,10 +112,9 @@
                 case 2022:
                     return new NACRS_EditMethods2022(lookUps);
                 case 2023:
-                case 2024:
                     return new NACRS_EditMethods2023(lookUps);
-                // Every year from 2025 up uses the newest class: for example, Create(2030) returns
-                // NACRS_EditMethods2025.
+                // Only 2025 is left, the newest rule set: for example, Create(2030) arrives here
+                // as 2025.
                 default:
                     return new NACRS_EditMethods2025(lookUps);
             }
